Dragging and dropping in the script tree decides what kind of drag is happening from the effects the source allows, and it remembers the dragged node after a drag that was cancelled. A later drag can then move a script or folder that nobody is dragging. This can happen with a node from another tree in the program that offers only Move. The tree also shows Move over the dragged node's own subfolders, where the drop is refused, and it rejects file drags whose source allows copying but not linking. Only this tree's own nodes should be moved, and dropped .py files should be accepted from any source that allows copying or linking.

Drag and drop in this tree has two cases. The first is a node of the tree being moved. The second is .py files dragged in from outside. `tvPython_ItemDrag` stores the node in `dragNode` and calls `DoDragDrop` with `DragDropEffects.Move` as the only allowed effect. `tvPython_DragEnter`, which also handles DragOver, and `tvPython_DragDrop` then test `e.AllowedEffect == DragDropEffects.Move` to decide which case they are in. The data being carried is never checked for a node.

`dragNode` is cleared only at the end of a successful move inside `tvPython_DragDrop`. If the user drags script "a", lets go outside the tree and so cancels, `dragNode` stays "a". Suppose a different drag that offers only Move later passes over node "c". `DragEnter` sees Move allowed and "c" is not "a", so it shows Move. `DragDrop` finds a non-null `dragNode` whose `TreeView` is still `tvPython`, and "c" is not inside a's branch. It removes "a", inserts it under or after "c" and calls `SaveXml`. The user never touched "a", yet it is moved and the change is saved to the settings file.

Such a drag is likely in this program. The main form treats this tree alongside several trees of its own: tvLibrary, tvUSLibrary, tvExplorer, tvSettings and tvKeyboardShortcuts. Whether any of them starts a drag that allows only Move still has to be checked, but that is the usual way a TreeView drag is written. Even without that, the check on AllowedEffect describes what the source permits, not what is being dragged. A file source that happens to allow only Move is treated as an internal drag and refused.

The fix has two parts. First, `DoDragDrop` is synchronous: it does not return until the drop or the cancel is finished. So `dragNode` can be cleared in a `finally` right after that call. The reference then lives exactly as long as the drag it belongs to, whatever the outcome. The existing `dragNode = null` after a successful move can stay, since it is harmless. Second, an internal drag is recognised by what it carries. A `TreeNode` passed to `DoDragDrop` is wrapped in a data object under its type. `e.Data.GetData(typeof(TreeNode))` returns that same reference within the process, so comparing it with `dragNode` identifies this tree's drag and nothing else. I keep the existing `dragNode.TreeView != this.tvPython` test inside the same helper, so both handlers use one definition.

I also considered a smaller fix that only clears `dragNode` after `DoDragDrop`. That removes the stale-node move. But a node dragged from another tree would still get a Move cursor here and still enter the internal branch, where it would simply return. A file source that allows only Move would still be refused. The allowed-effects test is the root of the confusion, so checking the data instead is the better fix. I also weighed marking the drag with a private data format. The `TreeNode` type check needs no new format and already matches what `ItemDrag` passes, so that is what I use.

`DragEnter` has a second, smaller mismatch with `DragDrop`. `DragEnter` refuses only the dragged node itself. `DragDrop` walks up from `nodeOver` and refuses the whole branch. Over a subfolder of the dragged folder, the user sees a Move cursor and then nothing happens on drop. I move that walk into a helper that both handlers call, so the cursor shows None wherever the drop would be refused.

For files, `DragEnter` always sets `DragDropEffects.Link`. If the source does not allow Link, that effect is not in the allowed set and the drop never arrives. A source that offers only Copy can therefore never add scripts. The tree only stores the path, so Link is the right preference. Copy is an honest fallback, because nothing is moved or deleted. I deliberately do not fall back to Move for files. Answering Move to an external file source could let that source treat the file as moved away. A file drag that allows neither Link nor Copy gets None.

In `DragDrop`, the file branch used to run for anything that was not Move-only. When the data held no file list, it still called `nodeOver.Expand()` and `SaveXml()`. Now that a node from another tree lands in that branch, I make it return when `GetData(DataFormats.FileDrop)` yields null. Unrelated drags then change and save nothing. This removes one nesting level, so the body of the file loop shifts left, but its logic is unchanged. Only existing .py files are added, in drop order. The first file dropped on a script goes right after it, and the rest follow in turn. The closing comment that the final `Expand` and `SaveXml` are reached only for file drops remains true.

For the example above under the new code, the cancelled drag of "a" leaves `dragNode` null once `DoDragDrop` returns. Later, a node from another tree dropped on "c" carries a `TreeNode` that is not `dragNode`. The internal test fails and there is no file list, so `DragEnter` shows None and `DragDrop` returns without touching the tree. Now take a proper drag of folder "F", holding "x" and "y", over "x". The internal test passes, but "x" lies in F's branch, so the cursor is None and a drop changes nothing. Over a sibling script "b" the cursor is Move, and the drop puts "F" right after "b", as it does now.

For a file example, take a source allowing only Copy that drags "C:\s\t.py" onto a folder. Today the effect is Link, which is not allowed, so the drop does not happen. Under the new code the effect is Copy. `DragDrop` inserts the node at index 0 of the folder and saves. Explorer-style sources that allow Link still get Link, exactly as before.

Several comments have to match the new behaviour. The `dragNode` field comment says it is cleared after a successful move; it is now cleared when the drag ends in any way. The `ItemDrag` summary says DragDrop and DragEnter rely on Move-only to tell drags apart, which will no longer be true. The `DragEnter` summary lists the effects and needs Copy, the dragged branch and other data. The `DragDrop` summary gains a sentence saying that other drags change nothing.

Callers are not affected. Everything touched is private handlers and the private field. The new helpers are private as well. `tvPython` stays `protected internal` and unchanged, the saved XML is untouched, and the handler wiring in `InitializeComponent` is untouched.

Edge cases: `ItemDrag` can in principle report something that is not a node. The existing cast then throws as before, and the `finally` still clears the field. The finally clause only runs after `DoDragDrop` returns, so `DragDrop` still sees `dragNode` while the drop is being handled. A node of this tree dragged into another window and back in the same drag is still recognised, because both the data and `dragNode` are the same.

A test should pin down several things. After a cancelled internal drag, `dragNode` is null. A drag whose data is a foreign `TreeNode` with Move only allowed gives effect None and leaves the tree and the file unchanged. Dragging a folder over its own descendant gives None. A file list from a Copy-only source gives Copy and adds the scripts, and a Link-capable source still gives Link.

@@ -64,8 +64,10 @@
         TextBox txtCurrentShortcut;
 
         /// <summary>
-        /// Node moved by an internal drag; set in ItemDrag and cleared after a successful move.
-        /// DragEnter uses it to refuse a drop onto the dragged node itself.
+        /// Node moved by an internal drag; set in ItemDrag for as long as DoDragDrop runs and
+        /// cleared when it returns, whether the drag ended in a move or not. DragEnter and DragDrop
+        /// compare it with the dragged data to tell a drag from this tree from any other drag, and
+        /// refuse a drop anywhere in its own branch.
         /// </summary>
         TreeNode dragNode = null;
         /// <summary>
@@ -418,28 +420,31 @@
         }
 
         /// <summary>
-        /// Offers only Move; DragDrop and DragEnter rely on this to tell internal drags from files
-        /// dragged in from outside.
+        /// Offers only Move and carries the node itself, which is how DragDrop and DragEnter know
+        /// the drag as this tree's own. DoDragDrop returns only when the drag is over, so dragNode
+        /// is cleared afterwards in every case and a cancelled drag leaves nothing for a later one.
         /// </summary>
         private void tvPython_ItemDrag(object sender, ItemDragEventArgs e) {
-            dragNode = (TreeNode)e.Item;
-            tvPython.DoDragDrop(e.Item, DragDropEffects.Move);
+            try {
+                dragNode = (TreeNode)e.Item;
+                tvPython.DoDragDrop(e.Item, DragDropEffects.Move);
+            } finally {
+                dragNode = null;
+            }
         }
         /// <summary>
         /// An internal drag that is dropped on a folder becomes its first child; one dropped on a
-        /// script goes right after that script. Dropped files follow the same placement. Any
-        /// exception ends the drop quietly.
+        /// script goes right after that script. Dropped files follow the same placement. Any other
+        /// drag, such as a node from another tree, changes nothing. Any exception ends the drop
+        /// quietly.
         /// </summary>
         private void tvPython_DragDrop(object sender, DragEventArgs e) {
             try {
                 TreeNode nodeOver = this.tvPython.GetNodeAt(this.tvPython.PointToClient(new Point(e.X, e.Y)));
                 if (nodeOver == null) return;
                 int drop_index;
-                if (e.AllowedEffect == DragDropEffects.Move) {
-                    if (dragNode == null || dragNode.TreeView != this.tvPython) return;
-                    for (TreeNode p = nodeOver; p != null; p = p.Parent) {
-                        if (p == dragNode) return; // not into its own branch
-                    }
+                if (IsInternalDrag(e)) {
+                    if (IsInDraggedBranch(nodeOver)) return; // not into its own branch
                     // Removing first is needed because a node can sit in only one collection. It
                     // also means nodeOver.Index is read after removal. For example, dragging a
                     // onto c in [a, b, c] gives index 2, so the result is [b, c, a].
@@ -455,23 +460,24 @@
                     SaveXml();
                     return;
                 } else {
+                    // Data that is not a list of files, such as a node dragged from another tree,
+                    // is ignored and nothing is saved.
+                    Array dragItems = (Array)e.Data.GetData(DataFormats.FileDrop);
+                    if (dragItems == null) return;
                     // Only existing files with a .py extension, in any case, are added, in the
                     // order they were dropped.
-                    Array dragItems = (Array)e.Data.GetData(DataFormats.FileDrop);
-                    if (dragItems != null) {
-                        FileInfo fi;
-                        drop_index = 0;
-                        foreach (string filename in dragItems) {
-                            fi = new FileInfo(filename);
-                            if (fi.Exists && fi.Extension.ToLower().Equals(".py")) {
-                                // After the first file, nodeOver is already the folder, so later
-                                // files from the same drop follow the one before.
-                                if (nodeOver.Tag != null) {
-                                    drop_index = nodeOver.Index + 1;
-                                    nodeOver = nodeOver.Parent;
-                                }
-                                nodeOver.Nodes.Insert(drop_index++, GetPythonTreeNode(fi));
+                    FileInfo fi;
+                    drop_index = 0;
+                    foreach (string filename in dragItems) {
+                        fi = new FileInfo(filename);
+                        if (fi.Exists && fi.Extension.ToLower().Equals(".py")) {
+                            // After the first file, nodeOver is already the folder, so later
+                            // files from the same drop follow the one before.
+                            if (nodeOver.Tag != null) {
+                                drop_index = nodeOver.Index + 1;
+                                nodeOver = nodeOver.Parent;
                             }
+                            nodeOver.Nodes.Insert(drop_index++, GetPythonTreeNode(fi));
                         }
                     }
                 }
@@ -483,21 +489,49 @@
         }
         /// <summary>
         /// Also handles DragOver, so the effect is worked out again as the pointer moves. It is
-        /// Move for internal drags, Link for dropped files, and None over empty space or over the
-        /// dragged node.
+        /// Move for an internal drag over a node outside the dragged branch, and Link for dropped
+        /// files, or Copy when the source does not allow Link. It is None over empty space, over
+        /// the dragged node or anything under it, and for any other data.
         /// </summary>
         private void tvPython_DragEnter(object sender, DragEventArgs e) {
-            if (e.AllowedEffect == DragDropEffects.Move || e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                TreeNode nodeOver = this.tvPython.GetNodeAt(this.tvPython.PointToClient(new Point(e.X, e.Y)));
-                if (nodeOver != null) {
-                    if (nodeOver != dragNode) {
-                        if (e.AllowedEffect == DragDropEffects.Move) e.Effect = DragDropEffects.Move;
-                        else e.Effect = DragDropEffects.Link;
-                        return;
-                    }
-                }
-            }
             e.Effect = DragDropEffects.None;
+            TreeNode nodeOver = this.tvPython.GetNodeAt(this.tvPython.PointToClient(new Point(e.X, e.Y)));
+            if (nodeOver == null) return;
+            if (IsInternalDrag(e)) {
+                if (!IsInDraggedBranch(nodeOver)) e.Effect = DragDropEffects.Move;
+            } else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = FileDropEffect(e.AllowedEffect);
+            }
+        }
+
+        /// <summary>
+        /// True only while a node of this tree is being dragged and the data carried is that very
+        /// node. A drag from elsewhere, even one that offers only Move, is not internal.
+        /// </summary>
+        bool IsInternalDrag(DragEventArgs e) {
+            if (dragNode == null || dragNode.TreeView != this.tvPython) return false;
+            if (!e.Data.GetDataPresent(typeof(TreeNode))) return false;
+            return e.Data.GetData(typeof(TreeNode)) == dragNode;
+        }
+
+        /// <summary>
+        /// True when node is the dragged node or lies anywhere in its subtree, where it cannot go.
+        /// </summary>
+        bool IsInDraggedBranch(TreeNode node) {
+            for (TreeNode p = node; p != null; p = p.Parent) {
+                if (p == dragNode) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dropped files are only referenced by path, so Link is preferred and Copy is the
+        /// fallback. Move is never used, so the source never treats its files as moved away.
+        /// </summary>
+        static DragDropEffects FileDropEffect(DragDropEffects allowed) {
+            if ((allowed & DragDropEffects.Link) != 0) return DragDropEffects.Link;
+            if ((allowed & DragDropEffects.Copy) != 0) return DragDropEffects.Copy;
+            return DragDropEffects.None;
         }
 
         private void tvPython_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
